If refreshing update info fails after the user switches update channel, later settings saves never try again, so the old channel's info can linger. An owed refresh should be retried on the next save, without a failing refresh holding back theme or side panel changes.

The decision to refresh rests on a single comparison: the channel read before saving against the channel now in the general settings. That is true for exactly one save per switch. If RefreshUpdateInfo throws during that save, the new channel is already stored, so the next save compares equal values and returns early. Nothing remembers that the cached info still belongs to the old channel. Whether the service lets failures out as exceptions or swallows some of them still has to be checked; only a thrown failure can be noticed here.

I want the consumer to remember that a refresh is owed. A boolean field is enough: it is set when the channels differ, before the service is called, and cleared only after the call returns. Catching the exception and retrying on the spot would hide the failure and probably hit the same cause again, so the exception keeps propagating and the next save is the retry point. Simply dropping the equality check would refresh on every save, which is wasteful. The Info message stays tied to a real change, since on a retry it would claim a change from a channel to itself.

Take a switch from channel A to B where the refresh throws, followed by a save with B unchanged. At present the second save compares B with B and returns without a refresh. With the flag, the second save finds the refresh still owed, calls the service and clears the flag on success. A third save with B then returns early. An ordinary save with no switch behind it still makes no call.

Retrying has a cost: a save that leaves the channel alone can now throw if the service is still failing. With the present order that would also block the theme and side panel assignments, so I move the refresh after them. The flag lives in the instance, so it relies on the consumer being kept between saves, which the container registration should confirm; it does not survive a restart. Tests should pin down the retry after a throw, no further call after success, and the preferences being applied even when the refresh throws.

@@ -39,6 +39,11 @@
         private readonly IClientUpdateServiceLocal m_ClientUpdateService;
 
         /// <summary>
+        /// Whether the update channel has changed without a successful update info refresh since.
+        /// </summary>
+        private bool m_IsUpdateInfoRefreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettingsScConsumer"/> class.
         /// </summary>
         /// <param name="generalSettingsStorage">General settings storage.</param>
@@ -73,15 +78,16 @@
             // Trace takes precedence over debug mode; with neither set the level is Info.
             this.SetLogLevel();
 
-            // Update info is refreshed only when the saved channel differs from the one read
-            // before saving.
-            this.RefreshUpdateInfoIfChannelChanged(previousUpdateChannel);
-
             // Theme and side panel are preferences applied directly, not stored in the general
             // settings.
             var colorTheme = SciterConversionHelper.FromSciter(value.ColorTheme);
             this.m_ClientUserPreferencesService.SetTheme(colorTheme);
             this.m_ClientUserPreferencesService.IsSidePanelShown = value.IsSidePanelShown;
+
+            // Update info is refreshed when the saved channel differs from the one read before
+            // saving, or when an earlier refresh failed. It goes last so that a failure does not
+            // hold back the preferences above.
+            this.RefreshUpdateInfoIfChannelChanged(previousUpdateChannel);
         }
 
         /// <summary>
@@ -92,14 +98,21 @@
         {
             var currentUpdateChannel = this.m_GeneralSettingsStorage.GetValue().UpdateChannel;
 
-            if (currentUpdateChannel == previousUpdateChannel)
+            if (currentUpdateChannel != previousUpdateChannel)
+            {
+                Logger.Info($"Update channel changed from {previousUpdateChannel} to {currentUpdateChannel}. It's required to refresh update info.");
+                this.m_IsUpdateInfoRefreshPending = true;
+            }
+
+            if (!this.m_IsUpdateInfoRefreshPending)
             {
                 return;
             }
 
-            Logger.Info($"Update channel changed from {previousUpdateChannel} to {currentUpdateChannel}. It's required to refresh update info.");
-            // Cached update info belongs to the old channel, so it is fetched again.
+            // Cached update info may belong to another channel, so it is fetched again. The flag
+            // stays set if this throws, and the next save retries.
             this.m_ClientUpdateService.RefreshUpdateInfo();
+            this.m_IsUpdateInfoRefreshPending = false;
         }
 
         /// <summary>
